A boundary keeps its two block bounds in a left and a right slot, but it cannot say which side a given bound holds, which bound lies across from it, or in which order the end points run as seen from that side. Callers must compare slots and swap points themselves, and the direction rule is spelled out separately wherever it is needed. Let the boundary answer these questions for a bound, and tell which side an ordered pair of points matches. Existing attach results, slot contents and stored data must stay as they are.

The boundary is a directed segment with two slots, and the whole meaning of those slots is one rule: an edge running from Point1 to Point2 belongs on the left, and the reverse belongs on the right. Today that rule exists only as pairs of comparisons inside CanAttach and Attach. One turns it into a yes or no, the other into an assignment. Neither gives the side itself as an answer.

That gap is felt by callers. The sampling code interpolates from P1 to P2 and then compares LeftBlockBound with a bound to find out which way round things are. The mesh code reads both slots and null-checks each before it takes the block. Each is reasonable alone, but the first rebuilds knowledge that the boundary already owns, and a swapped comparison there would still compile and simply give mirrored results.

So I want the side to be a value. An enum with None, Left and Right is the smallest thing that does it. A bool such as "is left" is tempting, but it folds two situations together: a bound in the right slot and a bound that is not on this boundary at all would both come back false. A caller that treats the second as the first would walk a foreign edge backwards, so None has to be its own answer.

There are two natural ways to ask for a side. During construction one has an ordered pair of points, and afterwards one has a bound. I make both of them GetSide, since the overloads differ in parameter count and cannot be confused, even when a literal null is passed. The version for points takes over the comparisons that CanAttach and Attach each hold now, so the direction rule for points is decided in one place.

With that in place CanAttach becomes the question of whether the side is anything but None, and Attach switches on the side to choose the slot. I keep the order of the tests, forward first and reverse second. It matters in one odd case: if both end points were the same SGPoint, both conditions would hold, and today the left slot wins. It still wins under the new lines.

Take a boundary from A to B and call Attach with B, A and a bound R. At present the first condition fails, the second holds, rightBlockBound becomes R and the result is true. Afterwards GetSide gives Right for B and A, the switch stores R in rightBlockBound, and the result is again true. With A and some third point C, both conditions fail today and Attach returns false with the slots untouched. In the new form the side is None, and the default branch returns false without an assignment.

The version of GetSide for a bound needs care with null. An empty slot holds null, so a plain comparison of leftBlockBound with a null argument would succeed on a boundary with no left bound and report Left. That would be nonsense, so null is answered with None before the slots are looked at. A bound that sits in neither slot also gets None.

In principle the same bound could be attached in both directions, because Attach does not check the other slot. GetSide then reports Left, and the comment says so. I do not forbid the situation, as that would alter what Attach accepts. It also means Detach must not be rebuilt on top of GetSide: it tests each slot independently, and going through a single side would clear only the left one. I therefore leave Detach as it is.

The next question is who lies across. GetNeighbour takes a bound and returns the content of the opposite slot. With L on the left and R on the right, passing L gives R and passing R gives L. Today a caller has to compare L with LeftBlockBound, then pick RightBlockBound, and do the mirror image for R. If the opposite slot is empty the result is null, which is what an outer edge of the structure should look like.

That null also appears when the bound is not on this boundary. I considered throwing there, but the surrounding code reports a mismatch through its return value, as Attach does with false, and I prefer to stay with that. A caller that needs to separate an outer edge from a foreign bound can ask GetSide first, where the two differ clearly: Left or Right for the one, None for the other.

The last piece is the running order of the end points. GetStartPoint and GetEndPoint take a side. For the left side they give Point1 and Point2, and for the right side they give Point2 and Point1. In the example, the bound R was attached as B to A, and asking for the right side returns B as start and A as end, which is the order it came in with. For None both return null. I let them accept a side instead of a bound, because then they work with either form of GetSide.

I deliberately add methods and no properties or fields. The class carries a CanonicalTarget attribute, so its state probably feeds some canonical form that is stored or compared. A new field, and possibly even a readable property, might end up in that form. Everything I need follows from the two points and the two slots already there, so there is nothing to store. Whether the serializer would pick up properties still has to be checked, but with methods the question should not arise.

LeftBlockBound and RightBlockBound keep their names, types and getters, so the existing comparisons and null checks continue to compile and see the same values. I only give them short comments stating the direction each slot stands for, since that was not written next to the properties. I do not move any caller over to the new questions here. That belongs with those callers, and the sampling code in particular deserves its own look at what its comparison is meant to decide.

A test should build a boundary from two distinct points and attach one bound in each direction, then pin the sides, the neighbours in both directions and the start and end points for each side. It should also ask about null while the left slot is empty, about an unattached bound, and about a pair containing a third point, expecting None each time. With a single bound attached, its neighbour should be null while its side is still reported. Finally, Attach and CanAttach should be checked for the forward, reverse and foreign pairs, so that sharing the rule is shown to keep their results.

@@ -3,12 +3,27 @@
  * The constructor registers the boundary with both endpoints. Attach fills the left slot for an
  * edge running Point1→Point2 and the right slot for the reverse, and Detach clears a slot. Once
  * both slots are empty, DetachFromPointsIfDeleteable unregisters the boundary from its points.
+ * GetSide tells which slot an edge or a bound belongs to, GetNeighbour gives the bound across, and
+ * GetStartPoint and GetEndPoint give the end points in the running order of one side.
  */
 using TELVINO.ConTeSt.FloatGeometry2D;
 using TELVINO.ConTeSt.Serialization;
 
 namespace TELVINO.ConTeSt.StructureGeometry
 {
+    /// <summary>
+    /// Names the slots of an SGBoundary by the direction in which the attached edge runs.
+    /// </summary>
+    public enum SGBoundarySide
+    {
+        /// <summary>The edge or bound does not belong to the boundary.</summary>
+        None,
+        /// <summary>The edge runs from Point1 to Point2.</summary>
+        Left,
+        /// <summary>The edge runs from Point2 to Point1.</summary>
+        Right
+    }
+
     [CanonicalTarget("108CAC89-D5EC-479B-B1A5-56EB88CD3872", Scope.Structure)]
     public class SGBoundary:GAbsLine
     {
@@ -48,6 +63,9 @@
                 return thePoint2;
             }
         }
+        /// <summary>
+        /// The bound whose edge runs from Point1 to Point2, or null.
+        /// </summary>
         public SGBlockBound LeftBlockBound
         {
             get
@@ -55,6 +73,9 @@
                 return leftBlockBound;
             }
         }
+        /// <summary>
+        /// The bound whose edge runs from Point2 to Point1, or null.
+        /// </summary>
         public SGBlockBound RightBlockBound
         {
             get
@@ -77,6 +98,18 @@
             p2.Attach(this);
         }
 
+        /// <summary>
+        /// The side for an edge running from p1 to p2, or None if the points match in neither direction.
+        /// </summary>
+        public SGBoundarySide GetSide(SGPoint p1, SGPoint p2)
+        {
+            if (p1 == thePoint1 && p2 == thePoint2)
+                return SGBoundarySide.Left;
+            if (p1 == thePoint2 && p2 == thePoint1)
+                return SGBoundarySide.Right;
+            return SGBoundarySide.None;
+        }
+
         internal bool CanDelete()
         {
             return (leftBlockBound == null && rightBlockBound == null);
@@ -87,11 +120,7 @@
         /// </summary>
         internal bool CanAttach(SGPoint p1, SGPoint p2)
         {
-            if (p1 == thePoint1 && p2 == thePoint2)
-                return true;
-            if (p1 == thePoint2 && p2 == thePoint1)
-                return true;
-            return false;
+            return GetSide(p1, p2) != SGBoundarySide.None;
         }
 
         /// <summary>
@@ -100,17 +129,32 @@
         /// </summary>
         internal bool Attach(SGPoint p1, SGPoint p2, SGBlockBound left)
         {
-            if (p1 == thePoint1 && p2 == thePoint2)
-            {
-                leftBlockBound = left;
-                return true;
-            }
-            if (p1 == thePoint2 && p2 == thePoint1)
-            {
-                rightBlockBound = left;
-                return true;
-            }
-            return false;
+            switch (GetSide(p1, p2))
+            {
+                case SGBoundarySide.Left:
+                    leftBlockBound = left;
+                    return true;
+                case SGBoundarySide.Right:
+                    rightBlockBound = left;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The side the bound holds, or None if it is null or not attached. A bound in both slots
+        /// counts as Left.
+        /// </summary>
+        public SGBoundarySide GetSide(SGBlockBound bb)
+        {
+            if (bb == null)
+                return SGBoundarySide.None;
+            if (leftBlockBound == bb)
+                return SGBoundarySide.Left;
+            if (rightBlockBound == bb)
+                return SGBoundarySide.Right;
+            return SGBoundarySide.None;
         }
 
         internal void Detach(SGBlockBound bb)
@@ -122,6 +166,19 @@
         }
 
         /// <summary>
+        /// The bound across from the given one, or null if that slot is empty or bb is not attached.
+        /// </summary>
+        public SGBlockBound GetNeighbour(SGBlockBound bb)
+        {
+            SGBoundarySide side = GetSide(bb);
+            if (side == SGBoundarySide.Left)
+                return rightBlockBound;
+            if (side == SGBoundarySide.Right)
+                return leftBlockBound;
+            return null;
+        }
+
+        /// <summary>
         /// Returns false and keeps the point links while any block bound is still attached.
         /// </summary>
         internal bool DetachFromPointsIfDeleteable()
@@ -135,6 +192,30 @@
             return res;
         }
 
+        /// <summary>
+        /// The point where an edge on the given side starts, or null for None.
+        /// </summary>
+        public SGPoint GetStartPoint(SGBoundarySide side)
+        {
+            if (side == SGBoundarySide.Left)
+                return thePoint1;
+            if (side == SGBoundarySide.Right)
+                return thePoint2;
+            return null;
+        }
+
+        /// <summary>
+        /// The point where an edge on the given side ends, or null for None.
+        /// </summary>
+        public SGPoint GetEndPoint(SGBoundarySide side)
+        {
+            if (side == SGBoundarySide.Left)
+                return thePoint2;
+            if (side == SGBoundarySide.Right)
+                return thePoint1;
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             return this == obj;
